A BeastMaster that has mounted a dino takes over the dino's lives, so once the mount is worn down the rider dies with it: it is set idle, leaves bones and counts as a kill. The rider's own lives and damage from before mounting are simply lost. Instead, when the mount's lives run out, the rider should be thrown off and keep fighting on foot. It should get back its own walk animation, lives and damage, and be knocked back a little against its walking direction. This makes the mounted phase a bonus rather than a shared death sentence.

Today, mounting happens when the unit is attacking, has an opponent, is not yet riding and reaches attack frame 31. At that point the dino is hidden, `riding` is set, and `damage`, `lives` and `mountedDino` are overwritten with the dino's values. After that the only lives the unit has are the mount's. The check near the end of `update`, `if (lives <= 0)`, makes no difference between mounted and on foot. So when the mount is worn down, the whole unit goes idle, a human carcass is added, and, when `PLAY_AS_DINOS` is set, the dino-kill score is bumped. The rider's original `lives` and `damage` were overwritten at mount time and are gone.

The cause is simply that nothing remembers the on-foot state. I need three pieces of it: the rider's lives, its damage and its walk animation. The walk animation arrives as `animWalk` in the constructor and is passed on to `Human`. I don't rely on how `Human` stores it. I keep my own reference, `footAnim`, set in the constructor. Lives and damage have to be captured at mounting time, right before they are replaced, so `footLives = lives` and `footDamage = damage` go just ahead of the two assignments from `opponent`. I'm assuming `lives` and `damage` are ints. `strength` is an int and they are copied straight across from the dino, so that is probably right, but it still has to be checked against `Human`.

The dismount logic lives in one private method, `dismount`. The death check then branches on `riding`: while riding, a zero-or-below `lives` means the mount died, and the rider dismounts. Otherwise the existing death path runs unchanged: idle, bones, and the `PLAY_AS_DINOS` score increment. I considered tracking the mount's lives separately from the rider's, so the rider never loses its own numbers. But that changes what `lives` means while riding, and `opponent.lives -= damage` already relies on `damage` being the mount's. Restoring on dismount keeps every riding-time behaviour exactly as it is.

Inside `dismount` I clear `riding` and set `mountedDino` back to -1 together. That matters because `updateAnim` indexes `PuyoScreen.a_dattack` and `a_dwalk` with `mountedDino` whenever `riding` is true. The drawing code also checks `b.riding && b.mountedDino != -1` before using the mounted index, so both must drop at once. The doc comment on `mountedDino` says it is set together with `riding`. I extend it to say it is cleared together with it too.

The rest of the reset: `lives` and `damage` come back from the saved values, and `attackTimer` goes to 0 so a half-full riding timer doesn't fire later. `opponent` is nulled, and `Frame = 0` with `Anim = footAnim` puts the unit back on its walk sheet. `attacking` is set false, and then `startWalk()` is called. Because `riding` is already false, that call now reaches `Human.startWalk` instead of being swallowed by the override. The mount itself stays idle, as it was set at mount time. I don't add a dino carcass, because the only bones animation used here is the human one.

For the knock-back I reuse the existing acceleration decay at the top of `update`. I set `acceleration = -velocity * 2`. The unit is created with `Vector2.UnitX` as velocity, so that gives (-2,0). On the next update its squared length 4 is above 0.4: it halves to (-1,0) and moves the unit by -1. The next update gives 1 > 0.4, so (-0.5,0) and a move of -0.5. Then 0.25 is under 0.4 and it is zeroed. That mirrors the (2,0) example already in the comment there, just backwards.

Ordering within `update` is important. The death check runs before `updateAnim(timer)`. After dismounting in the same tick, `updateAnim` therefore sees `riding == false` and uses `anim.speed` and `anim.count` from the walk sheet, never the -1 index. The dismount also happens after the target search, which may have set `attacking = true` that tick. `dismount` resets it to false, so the unit walks off this frame. On the following update the normal search decides again whether to attack.

Here is an example. A rider with 5 lives and 2 damage mounts a dino with 20 lives and 6 damage. Now it rides with `lives` 20 and `damage` 6. Once enemies bring `lives` to 0, the current code sets the unit idle and drops bones. With the new lines, the unit instead ends up with `riding` false, `mountedDino` -1, `lives` 5 and `damage` 2, plays its walk animation, and slides back 1.5 units over two updates. If it later loses those 5 lives on foot, it dies exactly as it does now. It could also mount again, since `riding` is false and the frame-31 path is open, and that would save the current values afresh.

One edge case: `footLives` is only meaningful after a mount. Since `dismount` is reachable only while `riding`, and `riding` is set only on the path that saves the values, the fields are never read uninitialised.

A test should pin several things down. After a mounted unit's `lives` hits 0, `IsIdle` stays false and `riding` is false. `mountedDino` is -1, `lives` and `damage` equal their pre-mount values, and `Anim` is the walk animation. Position moves by -1 and then -0.5 over the next two updates. No score increment happens on dismount. An unmounted unit reaching 0 lives must still go idle and, with `PLAY_AS_DINOS`, still increment `dinosKilled[type]`.

@@ -15,14 +15,23 @@
         public bool riding = false;
         /// <summary>
         /// Type of the mounted dino, used as an index into the PuyoScreen dino animation arrays. It
-        /// is read only while riding, and riding is set together with it, so -1 never indexes them.
+        /// is read only while riding, and riding is set and cleared together with it, so -1 never
+        /// indexes them.
         /// </summary>
         public int mountedDino = -1;
+        /// <summary>
+        /// The walk animation, lives and damage the rider has on foot. Lives and damage are saved
+        /// when mounting and given back when the mount dies, so the rider continues on foot.
+        /// </summary>
+        Animation footAnim;
+        int footLives;
+        int footDamage;
         public BeastMaster(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, Animation rideA,
             int strength)
             : base(pos, vel, name, animWalk, animAttack, strength)
         {
             rideAnim = rideA;
+            footAnim = animWalk;
         }
 
         public override void updateAnim(int timer)
@@ -92,14 +101,17 @@
                 if (!riding)
                 {
                     // Mounting waits for attack frame 31: the dino is set idle, its lives and
-                    // damage become the rider's, and opponent is cleared, so the riding branch
-                    // below runs only once opponent is set again.
+                    // damage become the rider's (the rider's own are kept for dismounting), and
+                    // opponent is cleared, so the riding branch below runs only once opponent is
+                    // set again.
                     if (Frame == 31)
                     {
                         Frame = 0;
                         Anim = rideAnim;
                         opponent.IsIdle = true;
                         riding = true;
+                        footLives = lives;
+                        footDamage = damage;
                         damage = opponent.damage;
                         lives = opponent.lives;
                         mountedDino = opponent.type;
@@ -123,13 +135,19 @@
                 
             if (lives <= 0)
             {
-                IsIdle = true;
-                ActorManager.addCarcass(Position, PuyoScreen.aHBones);
-                if (PuyoScreen.PLAY_AS_DINOS)
+                // While riding, these are the mount's lives: the mount dies, not the rider.
+                if (riding)
+                    dismount();
+                else
                 {
-                    // The kill counter rises only when PLAY_AS_DINOS is set, indexed by this
-                    // unit's type.
-                    Score.dinosKilled[type] += 1;
+                    IsIdle = true;
+                    ActorManager.addCarcass(Position, PuyoScreen.aHBones);
+                    if (PuyoScreen.PLAY_AS_DINOS)
+                    {
+                        // The kill counter rises only when PLAY_AS_DINOS is set, indexed by this
+                        // unit's type.
+                        Score.dinosKilled[type] += 1;
+                    }
                 }
             }
             if (anim != null)
@@ -151,5 +169,25 @@
             if (!riding)
                 base.startWalk();
         }
+        /// <summary>
+        /// Called when the mount's lives run out: the rider is thrown back off the dino and goes on
+        /// walking with the lives and damage it had before mounting.
+        /// </summary>
+        void dismount()
+        {
+            riding = false;
+            mountedDino = -1;
+            lives = footLives;
+            damage = footDamage;
+            attackTimer = 0;
+            opponent = null;
+            Frame = 0;
+            Anim = footAnim;
+            // Thrown back against the walking direction: with velocity (1,0) this gives (-2,0),
+            // which the decay in update turns into moves of -1 and -0.5.
+            acceleration = -velocity * 2;
+            attacking = false;
+            startWalk();
+        }
     }
 }
